The context menu of an info entry can only be reached with the mouse. Until someone has right-clicked the control, pressing the menu key or Shift+F10 while it has keyboard focus finds no menu, so keyboard users cannot get at the entry's actions. Both keys should offer the same menu as a right-click. Right-click behaviour and menus supplied by the host should stay as they are.

The control builds its context menu lazily, and the only trigger is the tail of OnMouseRightButtonUp. When ContextMenu is null and AddInfo is set, that block creates the menu, gives it an RContextMenuStyleSelector and fills it from ItemViewModel. The platform then looks for a menu on the element. From the keyboard nothing runs that block, so the platform finds ContextMenu still null. The odd result is that the keys begin to work only after somebody has used the mouse once.

The fix is to let the keyboard reach the same construction. I move the block into a private method, createContextMenu, and call it from the mouse handler at the point where the block ran, after the Handled decision, so a right-click does exactly what it does today. A new OnKeyDown override calls it for the two standard gestures. I considered building the menu as soon as AddInfo is assigned, since the change callback already refreshes an existing menu there. That would create a menu for every entry shown, which gives up the laziness the present code clearly wants. Waiting for the ContextMenuOpening notification is no better, because WPF expects the element to own a menu by then.

The key test needs some care. WPF reports F10 as a system key, so e.Key is Key.System and the real key sits in e.SystemKey; I unwrap that before comparing. Take a focused control with a non-null AddInfo and no menu. Today, pressing the menu key leaves ContextMenu null. With the override, key is Key.Apps, the menu is built on key down, and the platform can open it when the key is released. For Shift+F10, e.Key is Key.System and e.SystemKey is Key.F10, Shift is among the modifiers, and the menu exists before the platform handles the press. Plain F10 fails the Shift check and builds nothing.

I do not mark the key event handled, because that would stop the platform from opening the menu. The existing guard covers the remaining cases: with AddInfo null there is still no menu, a menu the host assigned is not replaced, and key repeat or a later right-click reuses the first menu. The override only sees keys when focus is on the control or inside it. If a surrounding list container takes the focus instead, the press probably never passes through here, so that hosting case still has to be checked.

Some comments describe the right-click as the only origin of the menu, and they have to follow. Tests should pin down that Key.Apps and Shift+F10 each produce a menu with the expected selector and items, that plain F10 and a null AddInfo produce none, that a preset menu survives, and that pressing a key and then right-clicking yields the same menu instance.

@@ -3,7 +3,8 @@
  * AddInfoItemViewModel, stored in ItemViewModel, which feeds the context menu. CornerRadius and
  * ElementBackground are styling properties that default to zero and Cornsilk. On a right-click,
  * the control walks up from the clicked element to decide whether to mark the event handled. It
- * then creates the context menu lazily and fills it from the view model.
+ * then creates the context menu lazily and fills it from the view model. The menu key and
+ * Shift+F10 create the same menu when the control has keyboard focus.
  */
 namespace QUARATOR.Controls.Xaml
 {
@@ -45,7 +46,7 @@
             {
                 view.ItemViewModel = new AddInfoItemViewModel(e.NewValue as QUARATOR.AddInfo.RAddInfo);
                 // Items are replaced only when the menu's item container selector is an
-                // RContextMenuStyleSelector, as on the menu built by a right-click; a menu with
+                // RContextMenuStyleSelector, as on the menu built by createContextMenu; a menu with
                 // any other selector keeps its own items.
                 if (view.ContextMenu != null && view.ContextMenu.ItemContainerStyleSelector is Selectors.RContextMenuStyleSelector)
                     view.ContextMenu.ItemsSource = view.ItemViewModel.GetInnerContextMenuSource();
@@ -105,11 +106,31 @@
             if (sender != null)
                 e.Handled = true;
 
+            createContextMenu();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // F10 arrives as a system key: Key is then Key.System and SystemKey holds the real key.
+            System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            System.Boolean isShiftF10 = key == System.Windows.Input.Key.F10
+                && (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+
+            // The menu only has to exist before WPF looks for it; the event stays unhandled so
+            // that WPF opens the menu itself.
+            if (key == System.Windows.Input.Key.Apps || isShiftF10)
+                createContextMenu();
+        }
+
+        private void createContextMenu()
+        {
             // ContextMenu内容
             if (this.ContextMenu == null && this.AddInfo != null)
             {
-                // The menu is built once, on the first right-click, and kept; a later change of
-                // AddInfo refreshes its items.
+                // The menu is built once, on the first right-click or menu key press, and kept; a
+                // later change of AddInfo refreshes its items.
                 this.ContextMenu = new System.Windows.Controls.ContextMenu();
 
                 this.ContextMenu.ItemContainerStyleSelector = new Selectors.RContextMenuStyleSelector();
